The About dialog decides whether each read-only text box gets a vertical scrollbar from fixed limits: 330 characters for the member details, 270 for the about text, more than six non-empty lines for the address. None of these looks at the box itself, so many short lines can run past the bottom with no scrollbar, while a text that fits can get one it does not need. Each box should show a scrollbar exactly when its text, as wrapped on screen, is taller than the space available. The texts themselves must stay the same.

InitText fills three boxes from resources and settles the scrollbar for each in its own way. The member details compare the trimmed text's length with 330, the about text compares the untrimmed length with 270, and the address counts non-empty lines and wants more than six. All three ask the same question, whether the text fits, and none of them measures anything that answers it.

The cause is that a character count is a poor stand-in for height. What fills a box vertically is the number of displayed lines, and that depends on line breaks, on wrapping at the box's width and on the font. Ten lines of 20 characters joined by nine CRLF pairs come to 218 characters, well under 330, so txtMemberdetails gets ScrollBars.None although ten lines are far more than a small box holds.

The about text has a second flaw. Its limit is checked on aboutinfo, while the box receives aboutinfo.Trim(). Suppose there are 250 visible characters followed by 14 trailing line breaks. The compared length is 278, so the bar goes on, yet the box shows only the 250 characters. If those wrap into four lines and four lines fit, the bar is useless and also takes width from the text.

The address check counts lines, which is closer, but it drops the empty ones. The comment above its loop says that empty entries in the middle stay as blank lines, so they do take height on screen. Five filled lines with four blank ones between them occupy nine lines, yet Split with RemoveEmptyEntries returns five, and five is not more than six. A long address line that wraps is also counted once. And the figure six is tied to nothing in the box.

Tuning the numbers is the obvious small fix, but it only moves the error. Any limit that is right for one resource set, font or display scaling is wrong for another, since the texts come from Res and can differ per installation. Leaving the bar on permanently would at least hide nothing, but it would put a dead bar beside short texts, which the present code clearly tries to avoid.

I could measure the wrapped text with TextRenderer and a width limit. That means imitating the edit control's wrapping from outside, including its inner margins, and a few pixels of difference can move a word to the next line. The text box already knows how it broke its text. GetLineFromCharIndex counts displayed lines, wrapped ones included, so passing TextLength and adding one gives the number of lines the box really shows.

So I put the decision into one place. ShowText takes a box and a text, switches the bar off, assigns the trimmed text and turns the vertical bar on only if FitsWithoutScrolling says no. The three blocks in InitText each become a single call. That also brings the Trim together with the measurement, so what is measured is always what is displayed.

FitsWithoutScrolling multiplies the line count by the height of one line. I take that height from TextRenderer.MeasureText on a single character in the box's font, because it uses GDI metrics, as the edit control does, whereas Font.Height rounds up and can be a pixel larger. Over several lines that pixel would add up and could call for a bar that is not needed. The available height is ClientSize.Height, which already leaves out the border.

The control also keeps a small gap between its edge and the first line. The Y position of the first character gives that gap, and I subtract it twice, assuming the same gap at the bottom. It matters only when the last line just barely fits. For an empty box GetPositionFromCharIndex returns an empty point, so the gap is zero, the line count is one, and the result is no bar, which is what an empty text gets today.

Switching the bar off first is deliberate. A visible bar narrows the text area, so a text measured with it can wrap into more lines than it would without it. Once the text is known to overflow at full width, adding the bar can only increase the line count, so no second measurement is needed. On a fresh form the boxes presumably start without a bar, so that assignment normally does nothing.

With numbers: take a box with 65 usable pixels and 13-pixel lines, so room for five. An address of six filled lines gives six from Split today, six is not greater than six, and the last line stays out of sight with no bar. Under the new rule six times 13 is 78, more than 65, and the bar appears. The ten short member lines give 130 and get a bar as well. The about text from before, four displayed lines, needs 52 and gets none.

Timing matters because the measurement needs the real size and font. InitText is called from OnLoad after base.OnLoad, when the initial layout and scaling should be done, and the members I use create the control's handle if it does not exist yet. I extend the comment there, since the order now has a second reason. The decision is still taken once, at load, as it is now; I do not add tracking of later size changes, which would rebuild the boxes' windows while the user is reading.

For the rest of the program nothing moves. The form is created by its name, FrmAbout, with a null argument, and neither the constructor nor any public member changes. The strings in the boxes are the same trimmed strings as before. The one visible difference is when the bar appears, in both directions: some texts gain it and some lose it. The summary at the top and the comment on the address loop both describe the old rule, so they have to be corrected too.

A test should load the form and check the outcome per box rather than repeat the arithmetic. The useful cases are many short lines under the old character limits, which must give Vertical; an address with blank lines in the middle that overflows, also Vertical; a text longer than an old limit that still fits, which must give None; and an empty text, None. One case at exactly the number of lines that fits and one with a line more would pin the boundary. The assigned Text should also equal the trimmed input in each case.

@@ -1,8 +1,8 @@
 /*
  * Shows an about dialog whose title, logo, version, contact links and info text come from resource
  * lookups when the form loads, replacing the designer's default texts. The constructor builds the
- * layout. OnLoad then calls InitText, which fills each read-only text box and decides, from its
- * length or line count, whether it gets a vertical scrollbar. The link labels open a mail client
+ * layout. OnLoad then calls InitText, which fills each read-only text box and gives it a vertical
+ * scrollbar only when the wrapped text is taller than the box. The link labels open a mail client
  * or browser through Process.Start and log any exception instead of letting it escape. Escape on
  * key-up or the OK button closes the form.
  */
@@ -66,8 +66,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad so resource texts overwrite the designer defaults; cLabel1's
-            // text is then replaced by a two-line form.
+            // Runs after base.OnLoad so resource texts overwrite the designer defaults and the text
+            // boxes are measured at the size and font they are shown with; cLabel1's text is then
+            // replaced by a two-line form.
             InitText();
             cLabel1.Text = "Powered by \r\n Fabrikam Solutions";
 
@@ -121,16 +122,7 @@
             // The resource stores line breaks as literal backslash sequences, so they are turned
             // into real CRLF pairs here.
             memberdetails = memberdetails.Replace("\\r\\n", "\r\n");
-            txtMemberdetails.Text = memberdetails.Trim();
-            // The 330-character threshold is checked against the trimmed text.
-            if (txtMemberdetails.Text.Length > 330)
-            {
-                txtMemberdetails.ScrollBars = ScrollBars.Vertical;
-            }
-            else
-            {
-                txtMemberdetails.ScrollBars = ScrollBars.None;
-            }
+            ShowText(txtMemberdetails, memberdetails);
             string aboutinfo = Res.Strings.Get("ABOUTINFO") + "\r\n\r\n";
             // Appends ABOUTINFO1 through ABOUTINFO16. A break follows every part except 4 and 5,
             // so parts 4, 5 and 6 run together on one line.
@@ -142,33 +134,49 @@
                     aboutinfo += "\r\n";
                 }
             }
-            txtcontent.Text = aboutinfo.Trim();
-            // Measured before trimming, so the appended line breaks count toward the 270 limit.
-            if (aboutinfo.Length > 270)
-            {
-                txtcontent.ScrollBars = ScrollBars.Vertical;
-            }
-            else
-            {
-                txtcontent.ScrollBars = ScrollBars.None;
-            }
+            ShowText(txtcontent, aboutinfo);
             string address = "";
             // Reads ABOUTADDRESS0 through ABOUTADDRESS9, each followed by CRLF. Empty entries in
-            // the middle stay as blank lines, but the split below drops them, so a scrollbar
-            // appears only with more than six non-empty lines.
+            // the middle stay as blank lines and take up height in the box like any other line;
+            // those at either end are trimmed by ShowText.
             for (int i = 0; i < 10; i++)
             {
                 address = address + Res.Strings.Get("ABOUTADDRESS" + i) + "\r\n";
             }
-            txtAddress.Text = address.Trim();
-            if (address.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length > 6)
-            {
-                txtAddress.ScrollBars = ScrollBars.Vertical;
-            }
-            else
-            {
-                txtAddress.ScrollBars = ScrollBars.None;
-            }
+            ShowText(txtAddress, address);
+        }
+
+        /// <summary>
+        /// Puts the trimmed text into the box and turns the vertical scrollbar on only when the
+        /// text does not fit.
+        /// </summary>
+        private static void ShowText(TextBox box, string text)
+        {
+            // Switched off before measuring: a visible bar narrows the text area, so the text could
+            // wrap into more lines than it needs without the bar.
+            box.ScrollBars = ScrollBars.None;
+            box.Text = text.Trim();
+            if (!FitsWithoutScrolling(box))
+            {
+                box.ScrollBars = ScrollBars.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Compares the height of all displayed lines with the height the box has for text. The
+        /// line count comes from the control itself, so wrapped lines and blank lines are included.
+        /// </summary>
+        private static bool FitsWithoutScrolling(TextBox box)
+        {
+            // The index just past the last character lies on the last displayed line.
+            int lineCount = box.GetLineFromCharIndex(box.TextLength) + 1;
+            // GDI line height, as the edit control uses; Font.Height rounds up and can be larger.
+            int lineHeight = TextRenderer.MeasureText("X", box.Font).Height;
+            // Gap the control keeps above the first line; the same gap is assumed at the bottom.
+            // It is 0 for an empty box.
+            int inset = box.GetPositionFromCharIndex(0).Y;
+            int availableHeight = box.ClientSize.Height - 2 * inset;
+            return lineCount * lineHeight <= availableHeight;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
